Today a folder can only be dropped from the set as a whole: removing a path wipes every module and repository it was registered under. When a folder stops belonging to one module or repository but still serves others, callers have no way to drop just that context. They would have to remove the folder and put back the contexts they wanted to keep. A targeted removal is wanted, using the same matching rules as the lookup.

The set keeps a flat list of path and ClientContext pairs, and one folder can appear several times under different module and repository pairs. `Put` skips only an exact duplicate context. `Remove(string path)` calls `entries.RemoveAll` with nothing but a case-insensitive compare of the path. So the only removal there is strips the folder from every context at once. The loaders call `set.Remove(p)` in that all-or-nothing way, and that has to keep working. What is missing is a way to say "this folder no longer belongs to FK/R1" while leaving its other registrations alone.

I plan an overload `Remove(path, module, repository)` next to the existing one. It removes only the entries whose path matches and whose context matches the module and repository. It returns the count from `RemoveAll`, so a caller can tell whether anything was registered under that context. I don't reuse `ClientContext.Check`, even though `Put` uses it for de-duplication. Its exact rules are defined elsewhere, and I would have to check them. More importantly, a removal should agree with what `Get` reports. If `Get("FK", "R1")` lists a folder, then removing that folder under the same arguments must drop exactly those entries. So I take the matching out of the two `where` clauses of `Get` into one private static `Matches(ClientContext, module, repository)` helper, and both members use it. An empty module or repository still matches every one, the module compare stays ordinal and case-sensitive, and the repository compare stays ordinal and ignores case. The doc comment on `Get` therefore stays true, and `Get` returns exactly what it returns today.

Take an example with entries ("C:\Docs", FK, R1) and ("C:\Docs", KD, R1). Under the present code, `Remove("c:\docs")` drops both entries, and afterwards `Get("KD", null)` is empty. With the new overload, `Remove("c:\docs", "FK", "R1")` returns 1, and `Get("KD", null)` still yields "C:\Docs". `Get("FK", null)` no longer contains it. `Remove("c:\docs", "fk", "R1")` returns 0, because the module compare is case-sensitive, as it is in `Get`. `Remove(path, "", null)` behaves like the one-argument `Remove` but also reports how many entries went. There is one edge case to keep in mind. A module or repository still listed under another context stays in `Modules()` and `Repositories()` through that other context, which is the intended effect.

Both the new overload and `Get` run under `sync`, and the helper touches only its arguments, so the locking rules of the class hold. The one-argument `Remove` keeps its `void` signature and behaviour, so the existing calls compile and act as before. Adding an overload with three string parameters creates no ambiguity with the single-string one.

A test should put one folder under two modules and remove it under one of them. It should then assert the returned count and that `Get` still finds the folder for the other module. It should also check that a module given in the wrong case removes nothing, and that empty arguments remove every context of the path.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Drops a folder only from the given module and repository and keeps its other contexts.
+        /// An empty module or repository matches every one, with the same compares as Get.
+        /// Returns how many entries were removed.
+        /// </summary>
+        public int Remove(string path, string module, string repository)
+        {
+            lock (sync)
+            {
+                return entries.RemoveAll(e => string.Equals(e.Key, path, StringComparison.InvariantCultureIgnoreCase) && Matches(e.Value, module, repository));
+            }
+        }
+
+        /// <summary>
         /// A new set of the folders of a module and repository; an empty module or repository
         /// matches every one. The module compare is case-sensitive, the repository compare ignores
         /// case. Callers may change the set.
@@ -40,10 +53,15 @@
             lock (sync)
             {
                 return new HashSet<string>(from e in entries
-                                           where string.IsNullOrEmpty(module) || string.Equals(module, e.Value.Module, StringComparison.Ordinal)
-                                           where string.IsNullOrEmpty(repository) || string.Equals(repository, e.Value.Repository, StringComparison.OrdinalIgnoreCase)
+                                           where Matches(e.Value, module, repository)
                                            select e.Key, StringComparer.InvariantCultureIgnoreCase);
             }
+        }
+
+        static bool Matches(ClientContext context, string module, string repository)
+        {
+            return (string.IsNullOrEmpty(module) || string.Equals(module, context.Module, StringComparison.Ordinal))
+                && (string.IsNullOrEmpty(repository) || string.Equals(repository, context.Repository, StringComparison.OrdinalIgnoreCase));
         }
 
         public IEnumerable<string> Modules()
